The only way to learn which data class a layer type maps to, or whether it maps to one at all, is to have the layer data generated. That needs a shape count and a ViewData in hand and builds an object, and an unsupported type shows up only as a null afterwards. Let callers ask, from the layer type alone, what kind of geometry data it gets, with a clear answer for types that get none. The answer must always agree with what generation really does. Existing calls to GenerateData must keep returning exactly what they return today.

GenerateData does two jobs in one switch. It decides which family a TeleLayerType belongs to, and it constructs the matching ViewLayerDataBase subclass with the layer type, shape count and ViewData. The decision depends on the layer type alone, but it can only be seen through the construction. A caller that wants just the decision has to supply a shape count and a ViewData, pay for an object, and then inspect its class.

The weakest spot is the default branch, which returns null. The opening comment already warns that callers must be ready for it. TeleViewConverter calls GenerateData with a type, a shape count and the view data, so by then it already has a count in hand. Whether it could use an earlier answer to skip a layer still has to be checked, but today the class offers no such answer.

The need is therefore a query that takes a TeleLayerType and names the family. I want it to return an enum rather than a bool. A bool would cover supported or not, but the switch knows more than that: the area, border, background road, plain road, wide road, railway and mark families are all distinct there. Returning System.Type would expose the classes directly, yet callers would compare against typeof expressions and still need a null for the unsupported case. An enum with an explicit None reads better in a switch on the calling side.

The main design question is where the lists of layer types live. The cheap route is a second method with its own copy of every case label, leaving GenerateData alone. I reject that, because the two lists would have to be kept in step by hand, and a type added to one and forgotten in the other would make the query lie. The query is only worth having if it cannot disagree with generation.

So the existing switch becomes the body of the query, called GetGeomKind, and each branch returns an enum value where it now constructs an object. GenerateData keeps its signature and switches on the result of GetGeomKind, with one constructor call per kind. The grouping of layer types is written once, and each constructor call is also written once. The labels and the comments explaining the groups stay where they are, which keeps the risk of a mistyped layer name low.

Two inputs show the effect. For 水系 with a shape count of 12, GenerateData today reaches the AreaDataBase branch and returns an AreaDataBase built from those arguments. Afterwards GetGeomKind gives GeomKind.Area for 水系, and GenerateData takes the Area case and returns an AreaDataBase built from the same three arguments. For a type with no case label, GenerateData returns null today and still does so afterwards, while GetGeomKind gives GeomKind.None without needing a count or a ViewData.

The three road families need care because their names are close. 背景道路 must stay on BackgroundRoadData, whose wide-road build is described as waiting for Extend, and 海岸线 must stay on the plain RoadDataBase. Folding either into WideRoad would look harmless in an enum but would change what gets built. I therefore give them separate kinds, so that every class constructed today has exactly one kind and the mapping from kind to class is one to one.

None goes first in the enum, so an uninitialised GeomKind means no data rather than silently meaning an area. I nest the enum inside TeleGeomTypeHelper, since it describes only what this helper decides, and nesting avoids a clash with a type of the same name elsewhere in the namespace. GenerateData keeps a default branch returning null, which serves None and also satisfies the compiler that every path returns. The drawback is that a kind added later without a construction case would also come out as null.

Some comments have to follow the change. The remark by the default label says that any other type returns null instead of throwing, which stops being true in a method that returns an enum, so it should speak of None there. The empty returns tag on GenerateData is a good place to state the null result and tie it to None. The opening comment can point readers to the query as the alternative to coping with a null. The remarks about which types share which class remain correct, because those groups still end up on those classes.

A test should pin the agreement between the two methods more than any single mapping. Looping over the labelled layer types, it should check that GenerateData returns an instance of exactly the class its kind stands for, comparing runtime types, since some of these classes probably derive from others. A second check should take a value outside the enum, cast from an integer, and expect None from the query and null from generation. Cases for 背景道路, 海岸线 and 磁悬浮１ are worth spelling out, since they cover the three road kinds that are easiest to confuse.

@@ -2,7 +2,8 @@
  * Creates the ViewLayerDataBase subclass used for a given TeleLayerType. The layer type, shape
  * count and ViewData are passed unchanged to the chosen constructor. Types that share a class are
  * grouped as fall-through cases. Any type not listed yields null, so callers must be ready for a
- * null result.
+ * null result, or ask GetGeomKind first: it tells which class a type gets without building
+ * anything, and GenerateData follows its answer.
  */
 #region Using directives
 
@@ -23,12 +24,56 @@
     public class TeleGeomTypeHelper
     {
         /// <summary>
+        /// Kind of geometry data a layer type gets, one value per data class
+        /// </summary>
+        public enum GeomKind
+        {
+            None,
+            Area,
+            CountryBorderline,
+            BackgroundRoad,
+            Road,
+            WideRoad,
+            Railway,
+            Mark
+        }
+
+        /// <summary>
         /// 生成ViewLayerDataBase
         /// </summary>
         /// <param name="layerType">type of layer's data to generate</param>
         /// <param name="shapeCount">geometrys count</param>
-        /// <returns></returns>
+        /// <returns>the layer's data, or null when GetGeomKind gives None</returns>
         public static ViewLayerDataBase GenerateData(TeleLayerType layerType, int shapeCount, ViewData data)
+        {
+            switch (GetGeomKind(layerType))
+            {
+                case GeomKind.Area:
+                    return new AreaDataBase(layerType, shapeCount, data);
+                case GeomKind.CountryBorderline:
+                    return new CountryBorderlineData(layerType, shapeCount, data);
+                case GeomKind.BackgroundRoad:
+                    return new BackgroundRoadData(layerType, shapeCount, data);
+                case GeomKind.Road:
+                    return new RoadDataBase(layerType, shapeCount, data);
+                case GeomKind.WideRoad:
+                    return new WideRoadDataBase(layerType, shapeCount, data);
+                case GeomKind.Railway:
+                    return new RailwayDataBase(layerType, shapeCount, data);
+                case GeomKind.Mark:
+                    return new MarkData(layerType, shapeCount, data);
+                // None returns null instead of throwing.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells which kind of data GenerateData creates for a layer type
+        /// </summary>
+        /// <param name="layerType">type of layer to look up</param>
+        /// <returns>the kind, or None when the type has no data class</returns>
+        public static GeomKind GetGeomKind(TeleLayerType layerType)
         {
             switch (layerType)
             {
@@ -38,18 +83,18 @@
                 case TeleLayerType.岛:
                 case TeleLayerType.绿地公园:
                 case TeleLayerType.水系:
-                    return new AreaDataBase(layerType, shapeCount, data);
+                    return GeomKind.Area;
                 // The two listed administrative-border types use CountryBorderlineData.
                 case TeleLayerType.行政界_市:
                 case TeleLayerType.行政界_县:
-                    return new CountryBorderlineData(layerType, shapeCount, data);
+                    return GeomKind.CountryBorderline;
                 // 背景道路 is the only type given BackgroundRoadData, whose wide-road build waits
                 // until Extend is called.
                 case TeleLayerType.背景道路:
-                    return new BackgroundRoadData(layerType, shapeCount, data); 
+                    return GeomKind.BackgroundRoad;
                 // 海岸线 uses plain RoadDataBase rather than the wide variant.
                 case TeleLayerType.海岸线:
-                    return new RoadDataBase(layerType, shapeCount, data);
+                    return GeomKind.Road;
                 // Every type from 特殊边界_当前指港澳区界 through 磁悬浮１ shares WideRoadDataBase.
                 case TeleLayerType.特殊边界_当前指港澳区界:
                 case TeleLayerType.航道:
@@ -80,7 +125,7 @@
                 case TeleLayerType.轻轨２:
                 case TeleLayerType.轻轨３:
                 case TeleLayerType.磁悬浮１:
-                    return new WideRoadDataBase(layerType, shapeCount, data);
+                    return GeomKind.WideRoad;
                 // These five types share RailwayDataBase, which RailwayDrawer draws; of them,
                 // 行政界_省 is always drawn textured there.
                 case TeleLayerType.海疆线:
@@ -88,12 +133,12 @@
                 case TeleLayerType.行政界_未定国界:
                 case TeleLayerType.行政界_省:
                 case TeleLayerType.铁路:
-                    return new RailwayDataBase(layerType, shapeCount, data);
+                    return GeomKind.Railway;
                 case TeleLayerType.标记:
-                    return new MarkData(layerType, shapeCount, data);
-                // Any other type returns null instead of throwing.
+                    return GeomKind.Mark;
+                // Any other type has no data class.
                 default:
-                    return null;
+                    return GeomKind.None;
             }
         }
     }
